The insert dialog recovers badly when something goes wrong. A zero scale is only caught after the user has worked through the file options, and by then the dialog is hidden and the item already altered. Accepting options for a block that is not in the list ends with no explanation. A failing preview leaves the dialog disabled under a wait cursor. Please have a bad scale reported before the options are asked for, say which block is missing from the list, always bring the dialog back with a warning, and report preview failures while leaving the dialog usable.

I start with what happens when the user presses OK with a bad value. UpdateCommandArgs first opens the options dialog if one is needed. It then writes InsertAs, the prompts, the insertion point and the rotation into commandArgs, and only after that looks at the scale fields. The scale fields do not depend on anything the options dialog decides, so the cheapest check in the method runs almost last. Everything done before it is wasted, or half applied, when it fails.

The second part of the problem is visibility. The comment on form_FormClosed says the insert form comes back only if the options dialog did not end with OK, and that after OK it stays hidden. That is right when the insert goes ahead, because the form is about to close anyway. It is wrong when a later check refuses the values. InvalidValueMessageBox then shows its warning with a hidden form as owner, and tries to select and focus a control the user can not see. A modal form that is hidden when its close is refused does not give the user a working dialog to return to.

Take a file that still needs options, inserted as a block, with X set to 0. Today the options dialog opens, the user accepts it, the accepted values are copied into the item, the other fields are assigned, and only then does TryGetScaleValue refuse the 0 and the method return false, with the form hidden. With the check placed right after the null test on commandArgs, the same 0 is refused while the form is still on screen. No options are asked for and the item is untouched.

Reading x, y and z early is safe as far as the result goes. They are locals, and they are used only where commandArgs.Scale is set, which stays after the options are copied in, so the copy can not overwrite them. While the options dialog is modal the user can not change the scale fields. With uniform scale and X = 2 the result is still (2, 2, 2), and a disabled field still counts as 1.0. I keep the order X, Y, Z so that the first bad field is still the one reported.

Moving the scale check does not remove the visibility problem, because the self-insert check has to look at the final state and therefore stays behind the options dialog. I considered showing the form again in the closing handler, but that would be too late: the warning would already have appeared over a hidden owner, and the focus call would already have been lost. InvalidValueMessageBox is the right place, since the warning and the focus both need a visible form. When the form is already visible the new test does nothing, so the two calls made for a missing file and for inserting a model into itself, both aimed at buttonFile, behave as before.

ShowOptionsForm has a quieter failure. Once the options are accepted, it selects the list item that matches the returned block id, and if there is no such item it simply hands back null. UpdateCommandArgs treats null as a reason to return false and says nothing. That is correct for a cancelled dialog, but an accepted one deserves an answer. Suppose the accepted block is called Door and no item carries its id. Today the user gets no message at all; afterwards the warning reads: Block "Door" is not in the list of blocks to insert. I put it inside ShowOptionsForm because that is the only spot where cancelled and unmatched can be told apart.

The last weakness is the preview. SetPreviewImage disables the picture box and sets the wait cursor, then calls GetPreviewBitmap with no protection. The lines that put the combo box state back come after that call, so an exception skips them and leaves the dialog disabled. A preview is only a convenience, and a block that can not be drawn can probably still be inserted, so I catch the exception, pass it to HostUtils.ExceptionReport and let the method carry on.

A finally block would also restore the controls, but the exception would still escape into whichever event handler asked for the preview, and the selection change would fail with it. With the catch, execution simply continues to the refresh and to the restoring lines, so none of them has to move. I do not add a message box here, because stepping through a list with several bad blocks would then mean one warning per step.

Two things need checking. The new text uses localization id 436, which must not already be taken elsewhere in the project; existing texts and their ids stay as they are. Any other caller of ShowOptionsForm should also be checked, since it would now show the missing-block warning as well; a caller that already explains a null result would say it twice.

A test should pin down four cases. A zero scale on a file that needs options must give the warning with no options dialog, and leave the item's fields alone. A refused self-insert after accepted options must leave the form visible. An accepted block with no matching item must produce the message with its name. A GetPreviewBitmap that throws must leave the combo box enabled as it was, the same item selected and the cursor back to normal.

@@ -267,13 +267,22 @@
                 pictureBoxPreview.Enabled = false;
                 Cursor = Cursors.WaitCursor;
 
-                pictureBoxPreview.BackgroundImage = item.GetPreviewBitmap(PreviewProjection,PreviewDisplayMode,pictureBoxPreview.ClientRectangle.Size);
+                try
+                {
+                    pictureBoxPreview.BackgroundImage = item.GetPreviewBitmap(PreviewProjection,PreviewDisplayMode,pictureBoxPreview.ClientRectangle.Size);
+                }
+                catch (Exception ex)
+                {
+                    // A failed preview only leaves the picture box empty; the controls disabled
+                    // above must still be restored below so the dialog stays usable.
+                    HostUtils.ExceptionReport(ex);
+                }
                 
                 pictureBoxPreview.Refresh();
 
                 comboBoxName.Enabled = enableComboBox;
                 // The saved enabled state and selection index are put back once the bitmap call
-                // returns.
+                // has returned or failed.
                 comboBoxName.SelectedIndex = comboBoxIndex;
                 pictureBoxPreview.Enabled = true;
                 Cursor = DefaultCursor;
@@ -430,6 +439,11 @@
         /// </summary>
         private void InvalidValueMessageBox(string message, Control ctrl)
         {
+            // An accepted options dialog leaves this form hidden; bring it back first, because the
+            // message needs a visible owner and a hidden control can not take the focus.
+            if (!Visible)
+                Visible = true;
+
             MessageBox.Show(this, message, Localization.LocalizeString("Invalid Insert Value", 426), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             if (null != ctrl)
             {
@@ -514,6 +528,12 @@
                                 comboBoxName.SelectedIndex = index;
                                 commandArgs = SelectedComboBoxItem;
                             }
+                            else
+                            {
+                                // The options were accepted but no list item has this block id, so
+                                // tell the user why nothing gets inserted.
+                                InvalidValueMessageBox(string.Format(Localization.LocalizeString("Block \"{0}\" is not in the list of blocks to insert", 436), form.CommandArgs.BlockName), comboBoxName);
+                            }
                         }
                     }
                 }
@@ -524,7 +544,8 @@
 
         /// <summary>
         /// The insert form is made visible again only if the options dialog did not end with OK;
-        /// after OK it is left hidden.
+        /// after OK it is left hidden, and InvalidValueMessageBox shows it again if a later check
+        /// fails.
         /// </summary>
         private void form_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -541,8 +562,9 @@
 
         /// <summary>
         /// Checks the selection and writes the control values into commandArgs in place, returning
-        /// false at the first failure. Fields assigned before a failing check stay changed on the
-        /// item.
+        /// false at the first failure. The scale fields are checked before the options dialog opens
+        /// and before anything is assigned, so a zero scale leaves the item unchanged. The
+        /// self-insert check comes last, and fields assigned before it stay changed on the item.
         /// </summary>
         private bool UpdateCommandArgs(bool failSilently, ref InsertCommandArgs commandArgs)
         {
@@ -552,6 +574,21 @@
                     InvalidValueMessageBox(Localization.LocalizeString("You must select a block or file to insert", 428), comboBoxName);
                 return false;
             }
+
+            // A disabled field counts as 1.0; with the scale prompt checked, all three fields are
+            // disabled and the result is (1, 1, 1). Nothing here depends on the options dialog, so
+            // a bad value is reported before the user is asked for any options.
+            double x = 1.0;
+            if (numericUpDownScaleX.Enabled && !TryGetScaleValue(numericUpDownScaleX, failSilently, out x))
+                return false;
+
+            double y = 1.0;
+            if (numericUpDownScaleY.Enabled && !TryGetScaleValue(numericUpDownScaleY, failSilently, out y))
+                return false;
+
+            double z = 1.0;
+            if (numericUpDownScaleZ.Enabled && !TryGetScaleValue(numericUpDownScaleZ, failSilently, out z))
+                return false;
 
             var insertAs = InsertAsFromRadioButtons();
             // The options dialog appears only when inserting as a block from a file that still
@@ -575,21 +612,7 @@
             commandArgs.PromptRotation = checkBoxRotatePrompt.Checked;
             commandArgs.Rotation = RhinoMath.ToRadians((double)numericUpDownRotateAngle.Value);
 
-            // A disabled field counts as 1.0. With uniform scale and X = 2 the result is (2, 2, 2)
-            // whatever Y and Z show; with the scale prompt checked, all three fields are disabled
-            // and the result is (1, 1, 1).
-            double x = 1.0;
-            if (numericUpDownScaleX.Enabled && !TryGetScaleValue(numericUpDownScaleX, failSilently, out x))
-                return false;
-
-            double y = 1.0;
-            if (numericUpDownScaleY.Enabled && !TryGetScaleValue(numericUpDownScaleY, failSilently, out y))
-                return false;
-
-            double z = 1.0;
-            if (numericUpDownScaleZ.Enabled && !TryGetScaleValue(numericUpDownScaleZ, failSilently, out z))
-                return false;
-
+            // With uniform scale and X = 2 the result is (2, 2, 2) whatever Y and Z show.
             if (commandArgs.UniformlyScale)
                 commandArgs.Scale = new Point3d(x, x, x);
             else
